An area mark only gives its surface today. Someone measuring a room usually also needs the length around it, for skirting, fencing or edging, and two rooms of equal area can have very different outlines. The only way to get that figure now is to draw a second mark as a length, and that still leaves out the side that closes the shape. Please make the perimeter of an area mark available in the chosen plain unit, using the page's calibration. Kinds other than area should report no perimeter. Existing counts, lengths and areas must not change.

Measure produces one figure per mark. A count returns the number of points, a length sums its segments, and everything that reaches the else branch is treated as an area and goes through the shoelace sum, half of which is multiplied by the page width, the page height and scale squared. All the data for a perimeter is there at that point, namely the vertices, the page size and the scale, but nothing adds up the edges of an area, so a caller has no way to ask for it.

The length branch is no substitute. It starts at index 1 and joins each point to the one before it, and its comment says outright that lengths are open polylines with no closing edge. Passing the vertices of an area as a length therefore omits the side from the last vertex to the first. Repeating the first vertex to close the loop does not work either, because the header says ValidateShape enforces distinct points. A caller could compute the missing side itself, but Distance is private, and its job of scaling each axis by its own page dimension is easy to get wrong elsewhere.

Two shapes show why the area alone is not enough. Take a 600 by 800 point page at 5 cm per point. A square with corners (0.1, 0.1), (0.2, 0.1), (0.2, 0.175) and (0.1, 0.175) has sides of 60 points, so Measure gives 3600 square points times 25, or 90,000 cm². A rectangle 0.2 wide and 0.0375 high is 120 by 30 points and gives the same 90,000 cm². Measured as a length, the square yields three sides, 900 cm. With a closed sum the square has a perimeter of 1,200 cm and the rectangle 1,500 cm, which is the difference the user is after.

I want a separate public method, Perimeter, rather than another result from Measure. Measure returns a single double? and ReviewSession already calls it while checking an entry, so altering its return type or what it means for an area would disturb working callers. A new ReviewKind member is worse, since the kind is part of each entry and probably ends up in saved projects. A perimeter is a second reading of the same mark, not a new sort of mark. Perimeter takes the same arguments in the same order as Measure, so code that already holds an entry can ask for both.

The summing itself belongs in one place. I move the length loop into a private PathLength beside Distance, with a closed argument that adds the final edge back to the first point. Measure passes false and Perimeter passes true. Each segment is still multiplied by scale before it is added, in the same order as now. Factoring the scale out of the sum would be tidier, but it could shift the last digits of existing lengths, and nobody should see a stored measurement move because of this.

For kinds other than area, Perimeter returns null, much as Measure already uses a nullable result. It runs the same page, shape and unit checks first, so malformed input is still refused rather than quietly answered with null. The calibration is consulted only after the kind is known to be an area. A length on an uncalibrated page therefore gets null from Perimeter, while an area there goes through CalibrationFactor exactly as it does in Measure. The final check that the result is finite and positive carries the same message.

The unit needs a word of warning. Measure reports an area in square units, whereas this figure is a plain length, so showing it with the area's label would be wrong. I put that in the method's summary, telling callers to label it as ReviewKind.Length. The header comment also has to mention the new reading, as it describes how calibrated values reach the target unit.

Tests should pin the square at 1,200 cm and the rectangle at 1,500 cm, with both areas still at 90,000 cm². The page should not be square, so that a mix-up of width and height shows. A triangle is worth adding because its closing side is slanted. Beyond that, the four square corners measured as a length must still give 900 cm, and counts, notes and lengths must return null from Perimeter even when the calibration is null.

@@ -2,7 +2,8 @@
  * Validates review input and turns marks stored as 0..1 page fractions into counts, lengths and
  * areas in real units. Distance scales fractions by the page size in points. CalibrationFactor
  * turns a known length between two points into millimetres per point. Measure then divides by the
- * target unit's millimetres. ValidateShape enforces point counts per kind and distinct points, and
+ * target unit's millimetres, and Perimeter does the same for the closed outline of an area.
+ * ValidateShape enforces point counts per kind and distinct points, and
  * for areas it requires a simple, non-degenerate polygon. All rule failures surface as
  * InvalidDataException through Require.
  */
@@ -54,6 +55,17 @@
         private static double Distance(ReviewPoint a, ReviewPoint b, PdfPageInfo page) {
             double dx = (b.X - a.X) * page.WidthPoints, dy = (b.Y - a.Y) * page.HeightPoints;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Sums the segments between consecutive points, each multiplied by scale. A closed path
+        /// also counts the edge from the last point back to the first.
+        /// </summary>
+        private static double PathLength(IList<ReviewPoint> points, bool closed, PdfPageInfo page, double scale) {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++) length += Distance(points[i - 1], points[i], page) * scale;
+            if (closed) length += Distance(points[points.Count - 1], points[0], page) * scale;
+            return length;
         }
 
         /// <summary>
@@ -133,8 +145,8 @@
             if (kind == ReviewKind.Count) return points.Count;
             // Units per point: 50 mm per point measured in centimetres gives 50 / 10 = 5.
             double scale = CalibrationFactor(calibration, page) / MillimetersPerUnit(unit), result = 0;
-            // Sums consecutive segments only; lengths are open polylines with no closing edge.
-            if (kind == ReviewKind.Length) for (int i = 1; i < points.Count; i++) result += Distance(points[i - 1], points[i], page) * scale;
+            // Lengths are open polylines with no closing edge; Perimeter covers closed outlines.
+            if (kind == ReviewKind.Length) result = PathLength(points, false, page, scale);
             else {
                 for (int i = 0; i < points.Count; i++) {
                     ReviewPoint a = points[i], b = points[(i + 1) % points.Count];
@@ -148,5 +160,21 @@
             Require(Finite(result) && result > 0, "Invalid measurement result.");
             return result;
         }
+
+        /// <summary>
+        /// Length of the closed outline of an area mark, or null for every other kind. The result is
+        /// in plain units, not square ones, so label it as ReviewKind.Length. For example, a shape
+        /// 0.1 wide and 0.075 high on a 600×800 page is 60 points on each side, which at 5 cm per
+        /// point gives 240 × 5 = 1,200 cm.
+        /// </summary>
+        public static double? Perimeter(ReviewKind kind, IList<ReviewPoint> points, ReviewUnit unit, PdfPageInfo page, ReviewCalibration calibration) {
+            // Same input checks as Measure; the calibration is needed only once the mark is an area.
+            ValidatePage(page); ValidateShape(kind, points); MillimetersPerUnit(unit);
+            if (kind != ReviewKind.Area) return null;
+            double scale = CalibrationFactor(calibration, page) / MillimetersPerUnit(unit);
+            double result = PathLength(points, true, page, scale);
+            Require(Finite(result) && result > 0, "Invalid measurement result.");
+            return result;
+        }
     }
 }
